Two loops over `Extrusions` handle the first element awkwardly. The bounding-box calculation carries a `firstIteration` flag with `continue`. The height-range scan seeds from element 0 and then compares it with itself again. Both should say directly what they compute, with no change in results.

`CalculateLocalBoundingBox` starts from a default `new Bounds()`. It then walks every extrusion with a boolean `firstIteration`. On the first pass it overwrites the box with that extrusion's bounds, clears the flag and continues. Every later pass calls `Encapsulate`. The intent is only "start from the first extrusion's bounds, merge the rest, or return the default box when there are none". The flag, the `continue` and the comment explaining why the default box is skipped all exist to work around the loop shape. `CloneWithScaledHeight` has a milder version of the same pattern. It seeds `minHeight` and `maxHeight` from `Extrusions[0]`, then loops over all extrusions, including the first, with two hand-written compare-and-assign blocks.

For the bounding box, I would return the default box early when `Extrusions.Length` is 0. Otherwise I seed from `Extrusions[0].GetBounds()` and encapsulate indices 1 onward in an indexed loop. I prefer this to keeping `foreach` with a nullable or flag seed, because the special case then lives in one visible branch instead of inside the loop body. The existing comment about the first extrusion seeding the box moves with the code so it stays true.

For the height scan I use the same index-from-1 loop, with `Mathf.Min` and `Mathf.Max`. `Mathf` is already used here for `LerpUnclamped`. I pass the candidate value first, as in `Mathf.Min(Extrusions[i].MinZ, minHeight)`, so the comparison is exactly the old `extrusion.MinZ < minHeight` test. A NaN or equal value therefore keeps the running value, just as before.

Behaviour must not move. With no extrusions, the box is still a zero-size `Bounds` at the origin. `CloneWithScaledHeight` still throws on `Extrusions[0]` because the seed lines are untouched. Take extrusions spanning 0–10 and 2–15: both versions give a min of 0 and a max of 15. Take footprints with the same bounds on x and z but heights 0–5 and 3–8: both versions produce y from 0 to 8. A test should pin the empty case, a single extrusion and a multi-extrusion case for both methods.

@@ -103,19 +103,15 @@
     }
 
     protected override Bounds CalculateLocalBoundingBox() {
-      var encapsulatingBoundingBox = new Bounds();
-
-      var firstIteration = true;
-      foreach (var extrusion in Extrusions) {
-        if (firstIteration) {
-          // The first extrusion seeds the box, so the default zero-size box at the world origin is
-          // not merged in. With no extrusions, that default box is returned.
-          encapsulatingBoundingBox = extrusion.GetBounds();
-          firstIteration = false;
-          continue;
-        }
-
-        encapsulatingBoundingBox.Encapsulate(extrusion.GetBounds());
+      // With no extrusions, a default zero-size box at the world origin is returned.
+      if (Extrusions.Length == 0) {
+        return new Bounds();
+      }
+
+      // The first extrusion seeds the box, so the default box is not merged in.
+      var encapsulatingBoundingBox = Extrusions[0].GetBounds();
+      for (var i = 1; i < Extrusions.Length; i++) {
+        encapsulatingBoundingBox.Encapsulate(Extrusions[i].GetBounds());
       }
 
       return encapsulatingBoundingBox;
@@ -154,14 +150,9 @@
       var minHeight = Extrusions[0].MinZ;
       var maxHeight = Extrusions[0].MaxZ;
 
-      foreach (var extrusion in Extrusions) {
-        if (extrusion.MinZ < minHeight) {
-          minHeight = extrusion.MinZ;
-        }
-
-        if (extrusion.MaxZ > maxHeight) {
-          maxHeight = extrusion.MaxZ;
-        }
+      for (var i = 1; i < Extrusions.Length; i++) {
+        minHeight = Mathf.Min(Extrusions[i].MinZ, minHeight);
+        maxHeight = Mathf.Max(Extrusions[i].MaxZ, maxHeight);
       }
 
       var oldHeight = maxHeight - minHeight;
